When a dino reaches its marker the game-over panel appears, but the level doesn't actually stop underneath it. Time keeps running and the player can still move and shoot. Escape or the pause button can open the pause dialog under the panel, and its buttons overlap the retry and menu buttons.

The panel also never says how the run went. The level has an unused best-score field and nothing that records it.

The end of this level should be final. Play freezes, the pause path and HUD go away, and the panel shows this run's score next to the best score for this level, kept between sessions.

Today, ending the level is only a drawing decision. Update sets dino1check, dino2check or dino3check when a tracked object comes within 5, 20 or 10 units of its marker. The last block of OnGUI tests those flags on every pass and draws texBG, then the gameOver texture, then the retry and menu buttons. Nothing else reacts to the flags. Time.timeScale stays at 1, and fpsController, fpsInputController and gunHandle stay enabled. Above the game-over block, OnGUI still runs the isPause == false branch, which calls DrawGamePlayGUI and draws the fire and zoom controls.

So a player looking at the game-over panel can still walk, fire and zoom behind it. The background hides the world, but the world keeps simulating.

Pausing makes this worse. Take dino2 sitting 15 units from cube3, which is inside its 20-unit range, so dino2check becomes true. If the player then presses Escape, DrawGamePlayGUI sets isPause and freezes time. On the next pass OnGUI draws the pause dialog first and the game-over panel after it. The pause buttons sit at SH * 0.5 with a height of SH * 0.12. The game-over buttons sit at SH * 0.44 with the same height, and their horizontal positions overlap as well. Two sets of buttons are live in the same area. Resume would set timeScale back to 1 and re-enable the player while the game-over panel stays up.

The other gap is the result. A static score exists, Start resets it to 0, and other scripts probably raise it. There is also a bestScore field that nothing reads or writes. The panel shows neither, so a run ends with no feedback.

I want the end of the level to be a state that is entered once, not something each GUI pass rediscovers. The natural place to enter it is Update, right after the flags are set, because that is the only code that sets them. A private isGameOver field marks the state. It is set in a new EndLevel method the first time Update finds any of the three flags true. EndLevel does the following: it freezes time, disables the same three components the pause path disables, sets isHideCrossOver, clears isPause, updates the stored best score and makes the ad request once.

I considered leaving the check in OnGUI and adding the freeze there. OnGUI runs several times per frame, once per GUI event, so that would need its own once-only guard. It would also tie game state to rendering. Update already runs each frame even at timeScale 0, so it catches a flag set while the game is paused.

The ad request moves too. It currently sits behind checkAdd inside the OnGUI game-over block. EndLevel now makes it, still guarded by checkAdd, so exactly one request goes out when the level ends, one stage earlier in the same frame. checkAdd stays a public field with the same meaning. The retry and menu buttons still call loadDisplayAd after LoadLevel, as they do now.

I also pull the three distance tests into a small ReachedMarker helper that takes the object, its marker and the range. The pairs and ranges stay exactly as they are: dino1 with cube1 at 5, dino2 with cube3 at 20, dino3 with cube2 at 10. Each comparison stays inclusive at the range. Each flag is still only ever set to true, and only in Update. So code that moves a dino onto a marker and runs Update still sees the same flags. A loop that waits for any flag still stops on the same frame.

On the drawing side, OnGUI gets an early branch right after it clears isRedarShowing and isReadarShow. When isGameOver is true, it calls a new DrawGameOverDialog and returns. The pause dialog, level badge, blood overlay, pause button and fire/zoom controls are skipped. Escape stops doing anything because DrawGamePlayGUI is never reached. The game-over drawing moves into that method almost unchanged: the same texBG and gameOver rectangles, isRedarShowing set to true, and the same two buttons with customStyles[5] and [6].

The method sets GUI.skin and the customStyles[2] font size itself, because the early return skips the lines that normally do that. It then adds two labels inside the panel, below the buttons, at SH * 0.6 and SH * 0.66, showing "Score: " with score and "Best: " with bestScore. Retry now also sets Time.timeScale to 1 before reloading. Start would do that anyway, but the menu button already resets time, and the two exits should match now that game over really freezes.

For the best score I use PlayerPrefs, like the existing SoundOn setting, under a key used only by this level. Levels then don't overwrite each other, which fits the rule that this class keeps its own state apart from GamePlay's. Start reads it with a default of 0. EndLevel writes it and calls PlayerPrefs.Save only when score beats it. Saving right away matters because the player may quit from the game-over screen. No existing key changes meaning.

Two examples. Suppose the stored best is 8 and the run ends with score 12. Today the panel shows no numbers and the player can keep shooting behind it. With the change, time stops and the player is disabled. The key is written as 12, and the panel reads Score: 12 and Best: 12. On the next run, a score of 5 shows Score: 5 and Best: 12, and nothing is written. In the overlap case, Escape pressed after dino2 arrives does nothing now: isPause stays false and only the game-over buttons exist.

Edge cases follow. If a flag becomes true while the game is paused, for instance because something moved the object directly, EndLevel clears isPause. The pause dialog goes away and only the game-over panel remains. It also guards the pause call with isGameOver, in case another script sets the static isPause later. If two flags become true in the same frame, isGameOver makes EndLevel run once, so the best score is written once and one ad is requested.

The blood overlay is not drawn after the level ends. The Invoke that clears it uses scaled time, so while time is frozen it waits. After a reload, Start restores time, but the pending call goes with the destroyed object. isPause is still cleared by the pause dialog's exit buttons and the retry button, as before, and Start still leaves it alone.

Some comments now describe the old flow. The header says OnGUI draws the panel when a flag is set and that ads go out on the first game-over pass. The DrawPauseDialog summary says it runs on every paused pass. I rewrite both. A test should pin down several things. Moving a dino inside its range and running Update sets the matching flag and freezes time. All three player components end up disabled. isPause ends false even if it was true. A second Update leaves the stored best untouched. A higher score replaces the stored best and a lower one does not.

@@ -1,11 +1,13 @@
 /*
  * Runs the GUI and flow for a level that ends when any of three tracked objects comes within a set
- * distance of its paired marker. Update sets the matching dinoNcheck flag, and OnGUI then draws
- * the game-over panel over a full-screen background. The rest follows GamePlay: the HUD, the blood
- * overlay, the fire and zoom controls, and a pause path through DrawGamePlayGUI and
- * DrawPauseDialog that freezes time and the player components. Display ads are requested through
- * AdController on pause, restart and the first game-over pass. Its static fields are separate from
- * GamePlay's.
+ * distance of its paired marker. Update sets the matching dinoNcheck flag and, the first time any
+ * flag is set, ends the level: time freezes, the player components are disabled, pausing stops
+ * and the best score for this level is saved. From then on OnGUI draws only the game-over panel,
+ * with the run's score and the best score, over a full-screen background. Before that the rest
+ * follows GamePlay: the HUD, the blood overlay, the fire and zoom controls, and a pause path
+ * through DrawGamePlayGUI and DrawPauseDialog that freezes time and the player components.
+ * Display ads are requested through AdController on pause, restart and once when the level ends.
+ * Its static fields and its saved best score are separate from GamePlay's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
     public bool checkAdd = true;
     public static bool isRedarShowing;
 
+    /// <summary>
+    /// Set once, by EndLevel, on the first Update in which any dinoNcheck flag is true. From then
+    /// on time stays frozen, the player components stay disabled and OnGUI draws only the
+    /// game-over panel.
+    /// </summary>
+    private bool isGameOver;
+
+    /// <summary>
+    /// PlayerPrefs key for this level's best score, kept apart from other levels.
+    /// </summary>
+    private const string BestScoreKey = "BestScoreLevel1";
+
     void onModuleFailedEvent()
     {
         loadDisplayAd();
@@ -91,19 +105,62 @@
         // Pairs are dino1 with cube1 within 5 units, dino2 with cube3 within 20 and dino3 with
         // cube2 within 10. For example, dino2 at 15 units triggers, but dino1 at 15 does not.
         // Inactive objects are skipped, and the flags are only ever set here.
-        if(dino1.activeInHierarchy && Vector3.Distance(dino1.transform.position, cube1.transform.position) <= 5.0f)
+        if (ReachedMarker(dino1, cube1, 5.0f))
         {
             dino1check = true;
         }
-        if (dino2.activeInHierarchy &&Vector3.Distance(dino2.transform.position, cube3.transform.position) <= 20.0f)
+        if (ReachedMarker(dino2, cube3, 20.0f))
         {
             dino2check = true;
         }
-        if (dino3.activeInHierarchy &&Vector3.Distance(dino3.transform.position, cube2.transform.position) <= 10.0f)
+        if (ReachedMarker(dino3, cube2, 10.0f))
         {
             dino3check = true;
         }
 
+        // Any one flag ends the level, once; later frames leave the ended state as it is.
+        if (!isGameOver && (dino1check || dino2check || dino3check))
+        {
+            EndLevel();
+        }
+
+    }
+
+    /// <summary>
+    /// True when the tracked object is active and at most range units from its marker.
+    /// </summary>
+    bool ReachedMarker(GameObject dino, GameObject cube, float range)
+    {
+        return dino.activeInHierarchy && Vector3.Distance(dino.transform.position, cube.transform.position) <= range;
+    }
+
+    /// <summary>
+    /// Ends the level: freezes time, disables movement, input and gun, closes any pause, saves a
+    /// new best score and requests the game-over ad. checkAdd keeps the ad request to one.
+    /// </summary>
+    void EndLevel()
+    {
+        isGameOver = true;
+        isPause = false;
+        Time.timeScale = 0;
+        fpsController.enabled = false;
+        fpsInputController.enabled = false;
+        gunHandle.enabled = false;
+        isHideCrossOver = true;
+
+        // Saved at once, since the player may quit from the game-over panel.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        if (checkAdd)
+        {
+            loadDisplayAd();
+            checkAdd = false;
+        }
     }
 
     // Use this for initialization
@@ -120,6 +177,9 @@
         score = 0;
         loadResources();
 
+        // Best score for this level only; a missing key reads as 0.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+
 
         // A missing key reads as empty, so sound defaults to on and "True" is written back.
         if (PlayerPrefs.GetString("SoundOn") == "False")
@@ -156,6 +216,13 @@
         // Cleared on each pass; only the pause dialog or the game-over branch sets them again.
         isRedarShowing = false;
         isReadarShow = false;
+        // Once the level has ended only the game-over panel is drawn: no pause panel, HUD, blood
+        // overlay or pause button, so Escape does nothing either.
+        if (isGameOver)
+        {
+            DrawGameOverDialog();
+            return;
+        }
         // While paused, the pause panel is drawn first in each pass.
         if(isPause)
             DrawPauseDialog();
@@ -194,43 +261,49 @@
         }
         
 
-        // Any one flag ends the level; checkAdd limits the ad request to the first game-over pass.
-        if (dino1check == true || dino2check == true || dino3check == true)
-        {
-            if (checkAdd)
-            {
-                loadDisplayAd();
-                checkAdd = false;
-            }
-            // texBG is loaded from Resources in Start and covers the whole saved screen size.
-            GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
-            GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.2f, SW * 0.5f, SH * 0.55f), gameOver);
-            isRedarShowing = true;
-            // Retry reloads the current scene after clearing isPause.
-            if (GUI.Button(new Rect(SW * 0.32f, SH * 0.44f, SH * 0.3f, SH * 0.12f), string.Empty, guiSkin.customStyles[5]))
-            {
-                StartCoroutine(Load());
-                GamePlay1.isPause = false;
-
-                Application.LoadLevel(Application.loadedLevel);
-				loadDisplayAd();
-            }
-            if (GUI.Button(new Rect(SW * 0.53f, SH * 0.44f, SH * 0.3f, SH * 0.12f), string.Empty, guiSkin.customStyles[6]))
-            {
-                StartCoroutine(Load());
-                Time.timeScale = 1;
-
-                Application.LoadLevel(0);
-				loadDisplayAd();
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Runs on every pass while paused. Resume re-enables the components that DrawGamePlayGUI
-    /// disabled and restores time.
+    }
+
+    /// <summary>
+    /// Draws the game-over panel over the full-screen background, with this run's score, the best
+    /// score for the level and the retry and menu buttons. Runs on every pass after EndLevel.
+    /// </summary>
+    private void DrawGameOverDialog()
+    {
+        // Set here because OnGUI returns before its own skin and font size lines.
+        GUI.skin = guiSkin;
+        guiSkin.customStyles[2].fontSize = Screen.width / 40;
+
+        // texBG is loaded from Resources in Start and covers the whole saved screen size.
+        GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
+        GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.2f, SW * 0.5f, SH * 0.55f), gameOver);
+        isRedarShowing = true;
+
+        GUI.Label(new Rect(SW * 0.32f, SH * 0.6f, SW * 0.36f, SH * 0.06f), "Score: " + score, guiSkin.customStyles[2]);
+        GUI.Label(new Rect(SW * 0.32f, SH * 0.66f, SW * 0.36f, SH * 0.06f), "Best: " + bestScore, guiSkin.customStyles[2]);
+
+        // Retry reloads the current scene after clearing isPause and restoring time.
+        if (GUI.Button(new Rect(SW * 0.32f, SH * 0.44f, SH * 0.3f, SH * 0.12f), string.Empty, guiSkin.customStyles[5]))
+        {
+            StartCoroutine(Load());
+            GamePlay1.isPause = false;
+            Time.timeScale = 1;
+
+            Application.LoadLevel(Application.loadedLevel);
+            loadDisplayAd();
+        }
+        if (GUI.Button(new Rect(SW * 0.53f, SH * 0.44f, SH * 0.3f, SH * 0.12f), string.Empty, guiSkin.customStyles[6]))
+        {
+            StartCoroutine(Load());
+            Time.timeScale = 1;
+
+            Application.LoadLevel(0);
+            loadDisplayAd();
+        }
+    }
+
+    /// <summary>
+    /// Runs on every pass while paused, until the level ends. Resume re-enables the components
+    /// that DrawGamePlayGUI disabled and restores time.
     /// </summary>
     private void DrawPauseDialog()
     {
